Timed flow nodes can read the current time in their own time mode, but nothing tells them how long the present run has actually been underway. A node that remembers its start time and subtracts it counts every pause as progress, so a paused wait can finish too early. Please let a flow node, and anyone holding one, read how long the current run has been underway. Pauses should be left out and the node's time mode respected. The value should hold still while paused and after the end, and begin from zero on each new run. Existing nodes must behave as before.

CurrentTime gives a node a clock in its own time mode: Time.time for scaled nodes, Time.unscaledTime for unscaled ones, and Time.time again for anything else. That is an absolute reading, not a duration. Start, Pause, Resume and End only move state, call their hook and, in Start, clear OutPutNodeName. None of them records when it happened, so the base class knows whether a node is underway but not for how long.

The obvious workaround in a subclass is to store CurrentTime in OnStart and subtract it later, and that is wrong as soon as the node is paused. Take a node that starts when CurrentTime is 10, pauses at 12, resumes at 20 and looks at its clock at 21. The subtraction gives 11, although the node has been underway for only 3. A wait of 5 would be treated as finished right after resuming. With the base class keeping the count, the pause at 12 closes a stretch of 2, the resume opens a new one at 20, and the reading at 21 is 2 + 1 = 3.

I could leave this to the subclasses, since OnPause and OnResume are there to be overridden. CultivationNode already overrides OnResume and ResearchNode overrides OnPause, and some of that is probably time bookkeeping, though I still have to check. Every timed node would then repeat the same two stamps and the same chance of forgetting one. The transitions all pass through these few base methods, so the count belongs beside them, as a read-only RunningTime next to CurrentTime.

Two private floats are enough: the total of the stretches already closed, and the CurrentTime at which the open one began. RunningTime returns the closed total, plus the open stretch when state is Underway. I considered keeping a single start stamp and shifting it forward by the length of the pause on resume. That needs a pause stamp as well, and it has no sensible answer when Resume is called on a node that was never paused.

That last case is real, because Resume has no state check and moves any state to Underway. If it merely took a new stamp, a Resume at 12 on a node underway since 10 would throw away 2. So before taking the stamp I assign RunningTime to the closed total. When the node is underway this banks the open stretch, and in any other state it assigns the total to itself. A reading at 13 then gives 3, as it should. Pause and End use the same assignment, and in all three places it has to come before state changes, since RunningTime looks at state.

The hooks should see settled values. Pause and End bank the time before calling OnPause and OnEnd, so a subclass reads the final figure there, and it stays put afterwards. Start clears the total and takes the stamp before OnStart, so a node that ends itself inside OnStart reports 0. ResetState also clears the total, so a waiting node does not show the previous run's figure. It touches only a float there and reads no clock, which keeps it harmless wherever a reset is made.

RunningTime inherits the time mode through CurrentTime, including the fallback to Time.time. One limit remains: if timeMode were switched while a stretch is open, the stamp and the reading would come from different clocks and the result would be meaningless. I assume the mode is fixed for a run and do not handle that. For existing nodes no state, hook order or output port changes. A subclass that happens to have its own RunningTime would hide this one with a compiler warning, and the base would still use its own.

A test should pin down the 10, 12, 20, 21 sequence giving 3, a value that stays still while paused and after the end, a Resume on an underway node that loses nothing, and a return to 0 after ResetState. A node with the unscaled mode should keep counting when the time scale is 0, while a scaled one should not.

@@ -66,6 +66,34 @@
         }
 
         /// <summary>
+        /// Total length of the underway stretches of this run that are already over.
+        /// </summary>
+        private float closedRunningTime;
+
+        /// <summary>
+        /// CurrentTime at which the latest underway stretch began.
+        /// </summary>
+        private float stretchStartTime;
+
+        /// <summary>
+        /// 本次运行的累计进行时间，不包含暂停的时间
+        /// It follows the node's time mode, holds still while paused and after the end, and is 0
+        /// again once the state is reset.
+        /// </summary>
+        public float RunningTime
+        {
+            get
+            {
+                if (state != NodeBehaviourState.Underway)
+                {
+                    return closedRunningTime;
+                }
+
+                return closedRunningTime + (CurrentTime - stretchStartTime);
+            }
+        }
+
+        /// <summary>
         /// Makes a deep copy through Odin's SerializationUtility.CreateCopy. It returns null for a
         /// null template or when the copy is not a T.
         /// </summary>
@@ -82,6 +110,7 @@
         public void ResetState()
         {
             state = NodeBehaviourState.WaitingStart;
+            closedRunningTime = 0f;
         }
 
         public void Init()
@@ -123,6 +152,8 @@
                 return;
             }
 
+            // RunningTime depends on the state, so the open stretch is banked before it changes.
+            closedRunningTime = RunningTime;
             state = NodeBehaviourState.Pause;
             OnPause();
         }
@@ -149,13 +180,19 @@
             // This is cleared on every start, so a run that ends without setting a port name has
             // no next node, and GetNextNodeBehaviour returns null.
             OutPutNodeName = null;
+            // The running time is counted afresh for every run, ready before OnStart reads it.
+            closedRunningTime = 0f;
+            stretchStartTime = CurrentTime;
             OnStart();
         }
 
         public void Resume()
         {
             // There is no state check here, so a direct call moves any state to Underway and runs
-            // OnResume.
+            // OnResume. Banking first keeps the time of a node that is already underway; in any
+            // other state it leaves the total as it is.
+            closedRunningTime = RunningTime;
+            stretchStartTime = CurrentTime;
             state = NodeBehaviourState.Underway;
             OnResume();
         }
@@ -163,6 +200,8 @@
 
         protected void End()
         {
+            // Banked before the state changes, so OnEnd and later readers get the final value.
+            closedRunningTime = RunningTime;
             // This is what CharacterSubBehaviour watches to advance; the state stays End until
             // ResetState.
             state = NodeBehaviourState.End;
